When points in the tree map overlap, the pointer can pick a different point from the one the user sees on top. Drawing puts floated points above the tree, selected points above those and hovered points above everything. Hit testing ignores that order and simply asks the tree from its root, so a tooltip, hover or click may go to a neighbour hidden underneath. Where points overlap, the one painted on top should answer the hit test. What is painted, and in which order, must stay exactly as it is, as must hits where no point is raised.

Drawing and hit testing each have an idea of which point is in front, and the two do not match. Draw renders the whole tree, then goes back and renders the floated points, the selected points and the hovered points, in that order, so that a hovered point ends up above everything else. The hit test, once it has a root and the pointer is within the rectangle, makes a single call to root._hitTest and accepts whatever comes back.

The cause is that the layering exists only as local state inside Draw. Three lists are filled by a traversal there, used by three loops and then dropped. Nothing in the hit test reads _isSelected, _isHover or _floated, so the stacking the user sees has no influence at this level on which point wins. Where points only tile the area, that costs nothing. The repaint exists so that raised points end up on top, though, and that matters precisely when they overlap their neighbours.

Take two sibling points, A covering x from 0 to 100 and B covering 100 to 200, with A hovered and its shape drawn out to 110. At x = 105 the user sees A, because it is painted last. Under the present lines the question goes to the root alone, and whichever of the two the tree reaches first answers; if that is B, the result is a point hidden at that spot. With the new lines the raised list is just A, A is asked first, and its hit is returned before the tree is consulted.

The fix I want is one definition of the raised points that both sides use. CollectRaisedPoints walks the tree with the same traversal and the same priority as today: selected first, then hovered, then floated, each point in at most one group. It returns a single list in paint order, with floated points at the front, selected ones after them and hovered ones at the end. Draw reads that list forwards, and the hit test reads it backwards.

With one floated point F, one selected point S and one hovered point H, the list is F, S, H. Draw renders them in that order after the tree, exactly as its three loops do now. The hit test asks H, then S, then F, and finally the root. A location covered by all three resolves to H, and one covered only by F and S resolves to S. Today all of these go straight to the root, whatever the state of the points.

Going backwards also settles ties within a group. If two selected points overlap, the one the traversal meets later is painted later and so lies on top, and the reversed loop asks it first. A parent and its child that are both selected follow the same rule. I do not need to know how the traversal orders them, because both readers take their order from the same list, and any later change to the traversal would move them together.

A point that is both selected and hovered needs a moment's thought. The present classification puts it with the selected points only, so it is painted beneath a different point that is merely hovered. One could argue that the hovered state should win, but that would change the picture, and I only want the hit test to agree with it. The order of the checks therefore stays as it is, and the hit test inherits the same answer.

I considered keeping the list from the last Draw and letting the hit test reuse it. That would save a traversal, but it ties the answer to the last paint: after a new selection or a rebuilt tree the list could hold stale points, and before the first paint there would be none at all. Collecting on demand always reflects the current state. The other option, teaching the points' own hit test about layers, does not work well either, because a raised point has to beat points in entirely different branches.

The price is one extra walk over the tree for each hit test that gets as far as the points. The walk reads at most three state values per point, and the call sits behind the existing checks, so a pointer that fails the z level test never pays for it. Draw already does the same walk on every paint. For very large trees with rapid pointer movement this could be worth measuring, but I would not complicate the code for it in advance.

The lists hold IHierarchicalPointView, whereas the hit test is called on a GroupPointView. I cast each raised point to that type and skip any that is something else. A skipped point is not lost, since the root is still asked at the end and can find it the way it does now. The nodes of this tree are probably all group point views, so the skip should rarely matter, but a failed cast must not turn a pointer move into an exception.

The predicate goes through unchanged to every raised point. If it rejects the topmost one, that point presumably gives null, and the loop moves on to the next one down and then to the tree. One small consequence is that the predicate can see the same point twice, once as a raised point and once through the root. That is harmless for a plain filter, which is what a predicate should be. The z level argument is handed on in the same way.

One assumption still has to be checked: that a point's own hit test uses the shape it is drawn with when raised, not just its layout cell. If it used only the cell, A in my example would miss at 105 and the tree would decide, which is no worse than today. Similarly, a raised group probably passes the question on to its children as the root does, so a hovered group should still yield the leaf beneath the pointer.

In Draw I keep the collection where the traversal is now, after the styles are applied and before b._ignored becomes true, so the states are read at the same moment as before. The three loops become one, still run after the flag is cleared and before the transform is restored. The comment on that flag speaks of several redraw passes, so it needs new wording, and the header comment should say that hit testing follows the reverse of the paint order. The constructor is untouched, so the tree map plot goes on creating this view as it does now.

A test should use overlapping points and check that the hovered one beats a selected one, the selected one beats a floated one, and the floated one beats an ordinary neighbour. It should cover two selected points overlapping, expecting the later painted one, and a predicate that rejects the top point, expecting the next one down. With no raised points, the result should equal that of the root alone. On the drawing side, recording the render calls should show the root first, then floated, selected and hovered points, with the flag true only for the root.

@@ -4,7 +4,8 @@
  * policy from the plot's plugins, and point views can fetch them through the public getters.
  * Layout applies plot styles inside a saved transform, sizes the root to the given rectangle and
  * then runs the base layout. Drawing renders the whole tree once, then redraws floated, selected
- * and hovered points so they end up on top.
+ * and hovered points so they end up on top. Hit testing asks those same points first, in the
+ * reverse of the paint order, so the point seen on top is the one that answers.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -73,6 +74,67 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the points that are painted again above the tree, in paint order: floated, then
+        /// selected, then hovered. Draw reads the list forwards and HitTestPoints backwards, so
+        /// both agree on which point is on top.
+        /// </summary>
+        private static List<IHierarchicalPointView> CollectRaisedPoints(GroupPointView root)
+        {
+            var floatedPoints = new List<IHierarchicalPointView>();
+            var selectedPoints = new List<IHierarchicalPointView>();
+            var hoverPoints = new List<IHierarchicalPointView>();
+
+            // Each point lands in at most one list, with priority selected, then hover, then
+            // floated; a point that is both selected and hovered goes only into selectedPoints.
+            root._traverseHierarchicalPointView<IHitItem>((visual, item) =>
+                {
+                    if (visual._isSelected() == true)
+                    {
+                        selectedPoints.Add(visual);
+                    }
+                    else if (visual._isHover() == true)
+                    {
+                        hoverPoints.Add(visual);
+                    }
+                    else if (visual._floated == true)
+                    {
+                        floatedPoints.Add(visual);
+                    }
+                }, null);
+
+            var raisedPoints = new List<IHierarchicalPointView>(floatedPoints);
+            raisedPoints.AddRange(selectedPoints);
+            raisedPoints.AddRange(hoverPoints);
+            return raisedPoints;
+        }
+
+        /// <summary>
+        /// Asks the raised points from the topmost down and then the whole tree. Returns null when
+        /// no point was hit.
+        /// </summary>
+        private static IHitTestResult HitTestPoints(GroupPointView root, IPoint2 a, int b, IPredicate<IHitTestResult> c)
+        {
+            var raisedPoints = CollectRaisedPoints(root);
+            for (int i = raisedPoints.Count - 1; i >= 0; i--)
+            {
+                // A point of another kind is left to the tree hit test below.
+                var point = raisedPoints[i] as GroupPointView;
+                if (point == null)
+                {
+                    continue;
+                }
+
+                var candidate = point._hitTest(a, b, c);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return root._hitTest(a, b, c);
+        }
+
         public override IHitTestResult _hitTest(IPoint2 a, int b, IPredicate<IHitTestResult> c)
         {
             // A view on another z level answers null at once, without consulting the base hit
@@ -91,7 +153,7 @@
                     {
                         // A hit on a point wins; the base hit test runs only when the point lies
                         // outside the rectangle, there is no root, or no point was hit.
-                        var candidate = root._hitTest(a, b, c);
+                        var candidate = HitTestPoints(root, a, b, c);
                         if (candidate != null)
                         {
                             return candidate;
@@ -149,10 +211,6 @@
             GroupPointView root = RootPointView;
             if (root != null)
             {
-                var selectedPoints = new List<IHierarchicalPointView>();
-                var hoverPoints = new List<IHierarchicalPointView>();
-                var floatedPoints = new List<IHierarchicalPointView>();
-
                 a.beginTransform();
 
                 StyleBuilder._clearStyle(a);
@@ -165,51 +223,19 @@
                 ChartStyleConverter._applyDataPointStyleOption(a, _definition._plotConfigOption.style);
                 ChartStyleConverter._applyTextStyleOption(a, _definition._plotConfigOption.textStyle);
 
-                // Each point lands in at most one list, with priority selected, then hover, then
-                // floated; a point that is both selected and hovered goes only into
-                // selectedPoints.
-                root._traverseHierarchicalPointView<IHitItem>((visual, item) =>
-                    {
-                        if (visual._isSelected() == true)
-                        {
-                            selectedPoints.Add(visual);
-                            return;
-                        }
-
-                        if (visual._isHover() == true)
-                        {
-                            hoverPoints.Add(visual);
-                            return;
-                        }
-
-                        if (visual._floated == true)
-                        {
-                            floatedPoints.Add(visual);
-                            return;
-                        }
-                    }, null);
-
-                // The flag is set only for the full tree pass and cleared before the redraw
-                // passes, so those passes run with it false.
+                var raisedPoints = CollectRaisedPoints(root);
+
+                // The flag is set only for the full tree pass and cleared before the raised points
+                // are redrawn, so they are rendered with it false.
                 b._ignored = true;
 
                 root._render(a, b);
 
                 b._ignored = false;
 
-                // The passes run floated, then selected, then hovered, so hovered points are drawn
+                // The list runs floated, then selected, then hovered, so hovered points are drawn
                 // last and appear above everything else.
-                foreach (var visual in floatedPoints)
-                {
-                    visual._render(a, b);
-                }
-
-                foreach (var visual in selectedPoints)
-                {
-                    visual._render(a, b);
-                }
-
-                foreach (var visual in hoverPoints)
+                foreach (var visual in raisedPoints)
                 {
                     visual._render(a, b);
                 }
